The service can store parameter values against a saved query and can clear them, but it gives no way to read them back. A client that reopens a saved query therefore cannot show or reuse the values saved with it. It has to keep its own copy or query the metadata database directly. I want a web method that returns the stored values for a query, with each parameter's name. I also want a name-based form that matches the existing ClearParamVals and UpdateParamValByName pair. An unknown query should give an empty result rather than an error.

The para_query_master table has five methods that write to it and none that read from it. UpdateParamVal counts the rows for a ParameterID and QueryID pair, then runs either an UPDATE or an INSERT of ParamValue. UpdateParamValByNameByQID resolves a parameter name within a domain before handing off to it. ClearParamValsByQID deletes all rows for a QueryID. A client can save values and wipe them, but it cannot retrieve them. Reloading a saved query then loses its parameter values unless the client keeps them on its own side.

I will add a read method keyed by query ID, plus a name-based wrapper. This follows the pattern the file already uses: ClearParamVals and UpdateParamValByName call GetQueryID and then delegate to an ID-based method. Keeping the same split means a client can work purely with names, the way it already does for clearing and updating.

The ID-based method should return a DataSet, as the other read methods do, built with an OleDbDataAdapter and Fill. ParameterID on its own is not much use to a caller, so I join para_master to bring in ParamName. I use a LEFT JOIN, as LoadQueryInfo does for DataServer, so a value whose parameter row has gone missing still comes back, with a null ParamName. Rows are ordered by ParamName, matching GetParams, and I select ParameterID, ParamName and ParamValue explicitly. The filled table gets the name ParamVals, in the same way GetQueryResult names its table QueryRes, so callers do not have to rely on the default name Table. QueryID is an int, so writing it into the SQL text with ToString matches GetDomainServers and ClearParamValsByQID, and no parameter binding is needed.

Unknown queries need care. GetQueryID returns -1 for a name it cannot find, and the header comment already says that -1 makes the ID-based callee return -1. A DataSet cannot return -1. The nearest equivalent is an empty DataSet with no tables, returned before any connection is opened, just as ClearParamValsByQID returns early on a negative ID. I keep the same bound, QueryID < 0, so 0 is still passed to the database exactly as it is for clearing. That means the header sentence about wrappers becomes inaccurate, and I will amend it to mention the empty DataSet for the new wrapper.

Errors from GetQueryID still surface in the same form. Its OleDbException is rethrown as a plain Exception with only the message. The ID-based read lets Fill's exceptions pass through unchanged, as GetParams and GetDomains already do, and Fill opens and closes the connection itself.

Here are two example calls. Take a saved query with qi_id 7 that has stored values "2004" and "East" for parameters named Year and Region. Today no web method returns them. After the change, GetParamValsByQID(7) returns a DataSet whose ParamVals table has two rows, Region/"East" first and then Year/"2004", each with its ParameterID. GetParamVals("NoSuchQuery") resolves to -1 through GetQueryID. It returns a DataSet whose Tables.Count is 0, and the second query against the metadata store never runs.

Apart from the header line, I also extend the UpdateParamVal summary so it points to the new reader, which is where someone looking for the write path will look for the read path. No existing method changes its signature, SQL or result, and the service namespace stays as it is. The new web methods only add operations to the WSDL, so existing proxies keep working.

A test should check four things. First, a value written with UpdateParamVal comes back from GetParamValsByQID with the right ParamName and ParamValue in a table named ParamVals. Second, after ClearParamValsByQID that table is empty but still present. Third, a negative ID gives a DataSet with no tables. Fourth, GetParamVals with an unknown name behaves the same as the negative ID. It is also worth checking that the column for the joined parameter name is exposed as ParamName, which is probably how the OLE DB provider reports a qualified column.

@@ -5,8 +5,9 @@
  * while GetQueryResult, TestConnection, GetTablesinDB and GetColumnsInTable use the string passed
  * in. Every method builds its own connection or delegates to SysData, so calls share no state. The
  * name-based wrappers resolve a query ID through GetQueryID first, and its -1 for an unknown name
- * makes the ID-based callee return -1. Several methods catch OleDbException, close the connection
- * and rethrow a plain Exception that carries only the message.
+ * makes the ID-based callee return -1, or an empty DataSet in the case of GetParamVals. Several
+ * methods catch OleDbException, close the connection and rethrow a plain Exception that carries
+ * only the message.
  */
 namespace QBWS {
 	using System;
@@ -501,9 +502,23 @@
     }
 
     /// <summary>
+    /// Name-based form of GetParamValsByQID. An unknown name resolves to -1, which gives an empty
+    /// DataSet.
+    /// </summary>
+    [WebMethod]
+    public DataSet GetParamVals(string QueryName)
+    {
+      int QueryID;
+			QueryID = GetQueryID(QueryName);
+
+      return GetParamValsByQID(QueryID);
+    }
+
+    /// <summary>
     /// Upserts a value for one query and parameter pair: the count picks UPDATE or INSERT. Both
     /// statements order their ? markers as value, ParameterID, QueryID, matching the parameters
-    /// below. Returns the affected-row count, which is 1 for an insert.
+    /// below. Returns the affected-row count, which is 1 for an insert. Stored values are read back
+    /// with GetParamValsByQID.
     /// </summary>
     [WebMethod]
     public int UpdateParamVal(int QueryID,int ParameterID,string ParamValue)
@@ -611,5 +626,30 @@
 
 
 
+    /// <summary>
+    /// Returns the stored parameter values for the query as a table named ParamVals, one row per
+    /// ParameterID with its ParamName and ParamValue, ordered by ParamName. The LEFT JOIN keeps a
+    /// value whose ParameterID matches no para_master row, leaving ParamName null. A negative ID
+    /// returns an empty DataSet without touching the database.
+    /// </summary>
+    [WebMethod]
+    public DataSet GetParamValsByQID(int QueryID)
+    {
+      DataSet ds = new DataSet();
+      if (QueryID < 0) return ds;
+
+      string ConnectionStr = SysData.GetConnectionString();
+      string strSQL = "SELECT para_query_master.ParameterID,para_master.ParamName,para_query_master.ParamValue " +
+        "FROM para_query_master LEFT JOIN para_master ON (para_master.ParameterID=para_query_master.ParameterID) " +
+        "WHERE para_query_master.QueryID=" + QueryID.ToString() + " ORDER BY para_master.ParamName";
+
+      OleDbConnection conn = new OleDbConnection(ConnectionStr);
+      OleDbDataAdapter da = new OleDbDataAdapter(strSQL, conn);
+
+      da.Fill(ds, "ParamVals");
+
+      return ds;
+    }
+
 	}
 }
